When two map titles are shown within a couple of seconds, both banners stay on screen together, and the second one vanishes early because the first one's timer hides everything. Only the newest title should be visible, and it should stay up for its full display time.

showTitle activates one entry of titleObj, plays its sound and schedules CloseAllTitle 2.1 seconds later. It never touches a title that is already up, and it keeps no record of the close it scheduled. Each call therefore leaves its own timer running, and each timer hides every title, not just the one it was started for.

Take showTitle(2) at 0 seconds and showTitle(3) at 1 second. At present titleObj[1] and titleObj[2] are both active from 1 second on, and at 2.1 seconds the first timer hides both, so the second banner gets only 1.1 seconds. With the new code the second call cancels the pending close, hides titleObj[1] immediately and schedules a fresh close, so titleObj[2] is alone on screen until 3.1 seconds. Quick consecutive map changes are probably what leads to this.

I could make each timer hide only its own title, but the two banners would still overlap, and showing the same title twice would still cut the second showing short. Remembering the tween id and cancelling it covers both cases. I cancel by id and not by title object, because cancelling by object would also stop any other tween running on that banner. I also avoid calling CloseAllTitle up front: it would switch an already visible title off and on again, which could restart whatever runs when it is enabled. Hiding only the other entries leaves it alone.

The id starts at -1 and returns to -1 when the close fires, so a finished tween is never cancelled later. A single title with nothing pending behaves as before: it appears, plays its sound and closes after 2.1 seconds. A test should show title 2, then title 3 a second later, and check that only title 3 is active at once, that it is still active at 2.5 seconds, and that it is hidden after 3.1. A second case should repeat the same title and expect the delay to start over.

@@ -23,6 +23,10 @@
         /// Set by ChangeBackground and cleared again by CheckBackground.
         /// </summary>
         private bool water = true;
+        /// <summary>
+        /// Id of the pending delayed CloseAllTitle, or -1 when none is pending.
+        /// </summary>
+        private int closeTitleTweenId = -1;
 
         public GameImpl impl;
         public Sprite[] logoSprite;
@@ -82,17 +86,29 @@
 
         /// <summary>
         /// Title numbers are 1-based. The delayed CloseAllTitle is attached to the shown title
-        /// object and hides every title 2.1 seconds later.
+        /// object and hides every title 2.1 seconds later. Showing another title before that hides
+        /// the previous one at once and starts the delay again.
         /// </summary>
         public void showTitle(int i) {
-            titleObj[i - 1].SetActive(true);
+            var title = titleObj[i - 1];
+            if (closeTitleTweenId >= 0) {
+                LeanTween.cancel(closeTitleTweenId);
+                closeTitleTweenId = -1;
+            }
+            foreach (var other in titleObj) {
+                if (other != title) {
+                    other.SetActive(false);
+                }
+            }
+            title.SetActive(true);
             var sfxController = FindObjectOfType<FishSfxController>();
             if (sfxController != null) {
                 sfxController.PlayTitle(i - 1);
             }
-            LeanTween.delayedCall(titleObj[i - 1], 2.1f, () => {
+            closeTitleTweenId = LeanTween.delayedCall(title, 2.1f, () => {
+                closeTitleTweenId = -1;
                 CloseAllTitle();
-            });
+            }).uniqueId;
         }
 
         public void CloseAllTitle() {
